Hiding the badges does not stop the work behind them. With BadgeVisibility false, every count is still computed in full: editor view models are looked up and the Registry, File and Feature tables are read, only for the result to be thrown away as null. RefreshView also keeps announcing counts that cannot have changed from null. While badges are hidden, reading a count should give null without any lookup or database access, and RefreshView should raise no count notifications. Showing badges again must bring up current numbers, and visible badges must behave as they do today.

Each count getter hands a finished number to CountZeroNull, and CountZeroNull then decides whether that number may be shown. C# evaluates the argument before the call, so by the time the method tests BadgeVisibility the expensive part is over. For thirteen of the getters plus PropertyCount that part is a DependencyManager lookup and a read of Models, and for RegistryCount, FileCount and FeatureCount it is a FindTable call on the open database followed by Rows.Count. The visibility flag changes what is returned but never what is done.

Take a database whose Registry table has 7 rows, with BadgeVisibility false. Today RegistryCount gets the database, finds the table, reads 7, passes it in, and the condition value == 0 || !BadgeVisibility turns it into null. With the flag tested first, the same read returns null and the database is never asked. With badges visible, 7 still comes back as 7, a table with 0 rows still gives null, and a missing database or table still gives null through the null-conditional chain.

The cure is to pass CountZeroNull the means of getting the number rather than the number itself. It takes a Func<int?>, returns null straight away when BadgeVisibility is false, and otherwise calls the function once and maps zero to null. Every getter wraps its existing expression in a lambda and keeps its name, its int? type and its source. Func lives in System, so the file needs that using as well.

I could instead write the visibility test into each getter as a conditional around the present call. That works, but it repeats the same rule seventeen times and leaves it to whoever adds the next badge to remember it. With the function parameter the rule stays in one method, and a new getter cannot skip it by accident. The lambdas capture nothing, since they only use static entry points and string literals, so the extra cost on a visible badge is a delegate call.

RefreshView is the second half of the problem. It queues RefreshCounts at ContextIdle regardless of visibility, so with badges hidden each refresh makes bound views reread counts that are all null anyway. I put a small method, RefreshVisibleCounts, between the queue and RefreshCounts, and it does nothing when BadgeVisibility is false. The refresh of UninstallOrChangeProgramsViewModel stays in front of it and runs either way, because it is not a matter of badges.

Where that test happens matters. If RefreshView checked the flag before queueing, a refresh requested while hidden would be decided on a value that may be out of date by the time the dispatcher is idle. Checking inside the queued method uses the state at the moment the work runs. If badges are hidden after the request, the queued call finds the flag false and does nothing; if they are shown in between, the setter has already announced the counts and the queued call announces them once more, which is harmless.

The setter must not get the same guard. Hiding is precisely the moment when the view has to reread every count and receive null, otherwise the old numbers would stay on screen. So the setter goes on calling RefreshCounts directly for both values, and its comment should say that this is the last announcement until badges come back. It also keeps raising its notifications when the value does not change. I know the view assigns BadgeVisibility = true itself, and since the constructor has probably already set true by then, that assignment may well be serving as a refresh, so I leave it alone.

Skipping refreshes while hidden cannot leave a stale number behind, because no count is stored here. Suppose a table grows from 7 to 9 rows while badges are hidden and RefreshView is called. No count notification goes out, and a direct read gives null. Setting BadgeVisibility to true then raises the notifications, the getter runs its lambda, and 9 appears.

Two side effects are worth knowing. A lookup that would throw while badges are hidden no longer gets the chance, so the getter returns null instead. And if DependencyManager creates view models on first request, which is probable but still has to be checked, those editors will be created later than now when badges are hidden. Nothing in a badge getter should be relied on to create an editor, so I accept that, but it deserves a look during review.

Tests should pin down the hidden case first: with BadgeVisibility false, reading RegistryCount gives null and causes no database access, and a queued refresh raises no PropertyChanged for any count. Then the transitions: setting the flag to false raises the count notifications and each read gives null, and setting it to true raises them again with current values. Finally the visible mapping: 7 gives 7, 0 gives null, and no open database gives null. The header comment describes the refresh as unconditional, so it has to be brought in line too.

@@ -2,10 +2,12 @@
  * Supplies the numeric badges shown next to each editor, turning a zero count, a missing count or
  * hidden badges into null so that no badge is drawn. Most counts come from the Models collection
  * of the matching editor view model, found through DependencyManager. The Registry, File and
- * Feature counts read row counts straight from the open database. Nothing is cached: RefreshCounts
- * only raises change notifications so the view reads every getter again, and RefreshView queues it
- * on the UI thread at ContextIdle priority after refreshing the uninstall programs view model.
+ * Feature counts read row counts straight from the open database. None of this is looked up while
+ * the badges are hidden. Nothing is cached: RefreshCounts only raises change notifications so the
+ * view reads every getter again. RefreshView queues that on the UI thread at ContextIdle priority
+ * after refreshing the uninstall programs view model, and it is skipped while badges are hidden.
  */
+using System;
 using System.Windows.Threading;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -27,15 +29,20 @@
             DependencyManager.Find<UninstallOrChangeProgramsViewModel>().RefreshView();
             // Queued rather than run directly, so the counts are read only after the dispatcher's
             // higher-priority work has been handled.
-            PresentationExtensions.RunOnUIThreadAsync(RefreshCounts, DispatcherPriority.ContextIdle);
+            PresentationExtensions.RunOnUIThreadAsync(RefreshVisibleCounts, DispatcherPriority.ContextIdle);
         }
         
         /// <summary>
-        /// Example: 7 stays 7 and 0 becomes null; any value becomes null while BadgeVisibility is
-        /// false, and a null input stays null.
+        /// Example: 7 stays 7, 0 becomes null and a null count stays null. While BadgeVisibility is
+        /// false the result is null and readCount is not called, so a hidden badge neither looks up
+        /// an editor view model nor touches the database.
         /// </summary>
-        private int? CountZeroNull(int? value) {
-            return value == 0 || !BadgeVisibility ? null : value;
+        private int? CountZeroNull(Func<int?> readCount) {
+            if (!BadgeVisibility) {
+                return null;
+            }
+            int? value = readCount();
+            return value == 0 ? null : value;
         }
 
         public bool BadgeVisibility {
@@ -44,6 +51,18 @@
                 badgeVisibility = value;
                 OnPropertyChanged(nameof(BadgeVisibility));
                 // Toggling re-raises every count, so all badges appear or disappear at once.
+                // Hiding needs this too: it is the last notification the counts get until the
+                // badges are shown again.
+                RefreshCounts();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the badges are hidden: every count is null then, and the
+        /// BadgeVisibility setter raises all of them when the badges are shown again.
+        /// </summary>
+        private void RefreshVisibleCounts() {
+            if (BadgeVisibility) {
                 RefreshCounts();
             }
         }
@@ -68,25 +87,25 @@
             OnPropertyChanged(nameof(PropertyCount));
         }
 
-        public int? ServiceCount => CountZeroNull(DependencyManager.Find<ServiceEditorViewModel>().Models?.Count);
-        public int? ServiceControlCount => CountZeroNull(DependencyManager.Find<ServiceControlEditorViewModel>().Models?.Count);
-        public int? ExtensionCount => CountZeroNull(DependencyManager.Find<FileExtensionEditorViewModel>().Models?.Count);
-        public int? InstallExecuteCount => CountZeroNull(DependencyManager.Find<InstallExecuteSequenceEditorViewModel>().Models?.Count);
-        public int? CustomActionCount => CountZeroNull(DependencyManager.Find<CustomActionsEditorViewModel>().Models?.Count);
-        public int? ODBCDataSourceCount => CountZeroNull(DependencyManager.Find<ODBCDataSourceEditorViewModel>().Models?.Count);
-        public int? ODBCDriverCount => CountZeroNull(DependencyManager.Find<ODBCDriverEditorViewModel>().Models?.Count);
-        public int? MergeModuleCount => CountZeroNull(DependencyManager.Find<MergeModuleEditorViewModel>().Models?.Count);
-        public int? EnvironmentVariableCount => CountZeroNull(DependencyManager.Find<EnvironmentVariablesEditorViewModel>().Models?.Count);
-        public int? AppSearchCount => CountZeroNull(DependencyManager.Find<AppSearchEditorViewModel>().Models?.Count);
-        public int? UpgradeCount => CountZeroNull(DependencyManager.Find<UpgradeEditorViewModel>().Models?.Count);
-        public int? ShortcutCount => CountZeroNull(DependencyManager.Find<ShortcutEditorViewModel>().Models?.Count);
-        public int? IniFileCount => CountZeroNull(DependencyManager.Find<IniFileEditorViewModel>().Models?.Count);
+        public int? ServiceCount => CountZeroNull(() => DependencyManager.Find<ServiceEditorViewModel>().Models?.Count);
+        public int? ServiceControlCount => CountZeroNull(() => DependencyManager.Find<ServiceControlEditorViewModel>().Models?.Count);
+        public int? ExtensionCount => CountZeroNull(() => DependencyManager.Find<FileExtensionEditorViewModel>().Models?.Count);
+        public int? InstallExecuteCount => CountZeroNull(() => DependencyManager.Find<InstallExecuteSequenceEditorViewModel>().Models?.Count);
+        public int? CustomActionCount => CountZeroNull(() => DependencyManager.Find<CustomActionsEditorViewModel>().Models?.Count);
+        public int? ODBCDataSourceCount => CountZeroNull(() => DependencyManager.Find<ODBCDataSourceEditorViewModel>().Models?.Count);
+        public int? ODBCDriverCount => CountZeroNull(() => DependencyManager.Find<ODBCDriverEditorViewModel>().Models?.Count);
+        public int? MergeModuleCount => CountZeroNull(() => DependencyManager.Find<MergeModuleEditorViewModel>().Models?.Count);
+        public int? EnvironmentVariableCount => CountZeroNull(() => DependencyManager.Find<EnvironmentVariablesEditorViewModel>().Models?.Count);
+        public int? AppSearchCount => CountZeroNull(() => DependencyManager.Find<AppSearchEditorViewModel>().Models?.Count);
+        public int? UpgradeCount => CountZeroNull(() => DependencyManager.Find<UpgradeEditorViewModel>().Models?.Count);
+        public int? ShortcutCount => CountZeroNull(() => DependencyManager.Find<ShortcutEditorViewModel>().Models?.Count);
+        public int? IniFileCount => CountZeroNull(() => DependencyManager.Find<IniFileEditorViewModel>().Models?.Count);
         /// <summary>
         /// Null when no database is open or the table is absent, which hides the badge.
         /// </summary>
-        public int? RegistryCount => CountZeroNull(MsiDatabaseManager.GetDatabase()?.FindTable("Registry")?.Rows.Count);
-        public int? FileCount => CountZeroNull(MsiDatabaseManager.GetDatabase()?.FindTable("File")?.Rows.Count);
-        public int? FeatureCount => CountZeroNull(MsiDatabaseManager.GetDatabase()?.FindTable("Feature")?.Rows.Count);
-        public int? PropertyCount => CountZeroNull(DependencyManager.Find<PropertyEditorViewModel>().Models?.Count);
+        public int? RegistryCount => CountZeroNull(() => MsiDatabaseManager.GetDatabase()?.FindTable("Registry")?.Rows.Count);
+        public int? FileCount => CountZeroNull(() => MsiDatabaseManager.GetDatabase()?.FindTable("File")?.Rows.Count);
+        public int? FeatureCount => CountZeroNull(() => MsiDatabaseManager.GetDatabase()?.FindTable("Feature")?.Rows.Count);
+        public int? PropertyCount => CountZeroNull(() => DependencyManager.Find<PropertyEditorViewModel>().Models?.Count);
     }
 }
